The replay loop parses the time text of the next pending input event again on every engine step. It does this until that event falls due, so a script with sparse events pays one culture-aware float parse per step for the whole run. Each event's time should be read from the file once. The per-step check should only compare numbers. Replay order and results must not change.

The input lines are split, filtered to four fields and sorted with OrderBy on Number(parts[0]), so every time is already parsed once at startup. The parsed value is then thrown away and only the string arrays are kept. The step loop's for condition calls Number(input[next][0]) again, and it does so on every pass of the while loop, not only when an event is applied. If the next event is not due, the condition fails after parsing it, and the same string is parsed again on the following step. With 0.02-second steps and one event at 1.00, the current lines parse "1.00" in each of the 51 steps up to and including step 50, when it is finally applied. A sixty-second script whose events are a few seconds apart does roughly one parse per step, about 3000 in all. Each is a float.Parse with the invariant culture inside the loop that drives the engine.

The time is already computed for the sort, so I want to keep it. I will pair it with its fields as a tuple (Time, Parts) before OrderBy, sort on entry.Time, and materialise an array. The loop condition then becomes a plain float comparison. I also hoist Time.time + Time.fixedDeltaTime / 2 into a local named due, computed once per step. Setting axes and buttons should not move Time.time within a step; only EngineHost.Step probably advances it. So every event in one step still sees the same bound, with the same float expression as before. The half-step comment stays true as written. An event at 1.00 still fails at step 49 against 0.99 and is applied before the step that starts at StepCount 50.

I could also parse the controller and value fields up front and store fully typed events. I'm deliberately not doing that. Those fields are parsed once per event when it is applied, which is not per step, so there is nothing to gain. Parsing them eagerly would also change behaviour: a malformed controller or value on a line past the run's end in seconds would start throwing at load instead of never being reached. Time fields already throw at load today through the sort key, so keeping only the time parsed eagerly keeps errors exactly where they are.

OrderBy stays stable with the tuple key, so equal times keep file order. Once the script is exhausted, next < input.Length short-circuits the condition as Count did. The loop body takes the string array from input[next].Parts and otherwise does the same thing. An axis line "0.5 1 Horizontal -1" still calls SetAxis on player 1 with -1. A line "2 0 Jump 1" still presses Jump at the step where 2 ≤ due. The header comment on sorting needs a sentence about the time being kept. Nothing else in the file reads input.

A test should replay a script with events at 0.5, 1.00 twice in file order, and 2.5, over three seconds. It should check that the printed snapshots match the current output exactly, including the equal-time pair applying in file order, and that nothing is applied before its step.

@@ -21,14 +21,17 @@
 {
     public static void Main(string[] args)
     {
-        // Lines without exactly four space-separated fields are dropped. Sorting by time lets the
-        // loop consume events with one forward index, and OrderBy is stable, so events with equal
-        // times keep their file order.
+        // Lines without exactly four space-separated fields are dropped. Each time is parsed once
+        // here and kept beside its fields, so the step loop compares floats instead of parsing the
+        // next pending event's time again on every step. Sorting by time lets the loop consume
+        // events with one forward index, and OrderBy is stable, so events with equal times keep
+        // their file order. The other fields are still parsed only when their event is applied.
         var input = File.ReadAllLines(args[0])
             .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             .Where(parts => parts.Length == 4)
-            .OrderBy(parts => Number(parts[0]))
-            .ToList();
+            .Select(parts => (Time: Number(parts[0]), Parts: parts))
+            .OrderBy(entry => entry.Time)
+            .ToArray();
         var seconds = Number(args[1]);
 
         Scenes.Register();
@@ -40,19 +43,21 @@
         {
             // The half-step margin absorbs float error in Time.time: with 0.02-second steps, an
             // event at 1.00 fails at step 49 (0.98 + 0.01) and is applied just before the step
-            // that starts at StepCount 50.
-            for (; next < input.Count && Number(input[next][0]) <= Time.time + Time.fixedDeltaTime / 2; ++next)
+            // that starts at StepCount 50. The bound is computed once per step.
+            var due = Time.time + Time.fixedDeltaTime / 2;
+            for (; next < input.Length && input[next].Time <= due; ++next)
             {
-                var controller = Rewired.ReInput.players.GetPlayer(int.Parse(input[next][1]));
-                var action = input[next][2];
+                var parts = input[next].Parts;
+                var controller = Rewired.ReInput.players.GetPlayer(int.Parse(parts[1]));
+                var action = parts[2];
                 if (action == "Horizontal" || action == "Vertical")
                 {
-                    controller.SetAxis(action, Number(input[next][3]));
+                    controller.SetAxis(action, Number(parts[3]));
                 }
                 else
                 {
                     // Any positive value presses the button; zero or a negative value releases it.
-                    controller.SetButton(action, Number(input[next][3]) > 0);
+                    controller.SetButton(action, Number(parts[3]) > 0);
                 }
             }
             EngineHost.Step();
